The rename-container key always starts out as N. A player can rebind it on the keyboard settings page, but the plugin itself has no way to choose a different starting key. That matters for players whose N is already taken by another mod or by muscle memory, and for anyone setting the plugin up from a config value.

Setup should be able to supply a starting key, either as a full control path like "<Keyboard>/f5" or as a plain key name like "f5". Empty input should quietly keep N. Input that cannot be read should keep N and log a warning. The existing parameterless call must behave exactly as it does now.

Today the starting binding of the ChestNaming button is fixed by the private constant DefaultPath, "<Keyboard>/n". RegisterButton passes that constant straight into the ZInput.ButtonDef constructor and repeats it in its info log. Apply takes only the Harmony instance, so the plugin has nothing it could hand over even if it read a config entry. The only way to get another key is the settings row, and that is a per-player step the plugin cannot drive.

The natural entry point is Apply, because it runs once from the plugin's Awake before any registration happens. I will give it an optional second parameter, defaultKey, that defaults to null. The plugin's current call, CustomKeyBind.Apply(_harmony), still compiles and still gets N. The ButtonName constant and the GetButtonDown calls elsewhere are untouched, so the lookup by name keeps working whatever key is bound.

I considered making DefaultPath itself mutable. I prefer to keep the constant as the built-in fallback and add a separate private static field, _defaultPath, initialised to DefaultPath. Apply sets it once, and RegisterButton reads it. This matters because RegisterButton runs from three places: EnsureRegistered inside Apply, the ZInput.Reset postfix, and the SetupKeys prefix. All of them have to build the ButtonDef with the same path. Since Apply assigns the field before it calls EnsureRegistered, every later Reset sees the chosen key too.

The input needs normalising, because a config value is more likely to be "F5" than a full Input System path. I will add a small NormalizeKeyPath helper. It trims the value and returns null for null, empty or whitespace. A value that starts with '<' is treated as a full control path. It must contain ">/" at an index above 1, so the device name is not empty, and at least one character must follow the slash. Anything else is treated as a bare keyboard key. It must be made only of letters and digits, and then gets "<Keyboard>/" prefixed.

I am deliberately not checking the key name against the actual keyboard layout or the Input System's control list. The file only uses the ButtonDef constructor and the action's Enable and event hooks. A structural check catches the likely mistakes, such as "shift+n", "N key" or a path with a missing slash, without relying on API calls the file does not already make. Input System paths are probably matched case-insensitively, so I leave the casing as given rather than rewriting it.

Some examples. With no argument, NormalizeKeyPath(null) returns null, _defaultPath stays "<Keyboard>/n", nothing extra is logged, and registration is identical to today. With "F5", the trimmed value has only letters and digits, so the path becomes "<Keyboard>/F5". The ButtonDef is built with it, and the registration log says "默认 <Keyboard>/F5" instead of "默认 <Keyboard>/n". With "<Gamepad>/buttonNorth", the value passes the full-path check and is used as is. With "shift+n", the '+' fails the letter-or-digit test, so Apply logs a warning naming the rejected value, and _defaultPath stays "<Keyboard>/n". With "<Keyboard>/", ">/" sits at index 9 but nothing follows it (9 + 2 equals the length 11), so this is rejected too.

The warning fires only when the normaliser returns null and the raw value is not blank. Leaving the key unset is a normal choice, not an error, and should not spam the log. The message reuses the file's "[ChestNaming]" prefix and Chinese wording to match the neighbouring log lines.

One edge case is that the starting key only matters when the button is first put into m_buttons. If an entry named ChestNaming already exists, RegisterButton returns early, so a second Apply with a different key would not rebind it. That is consistent with the "default" meaning. Once a player rebinds in the settings page, ZInput probably keeps that choice through its own save path, and the plugin should not override it. The binding only changes when ZInput resets the dictionary and the postfix re-adds the entry, and then it uses the same field value again.

Several comments need correcting. The doc comment on DefaultPath currently calls it the path "used as the initial binding". That stops being true whenever a key is supplied, so it becomes the fallback description. The comment above the ButtonDef construction that says DefaultPath is the starting binding changes to name the chosen path. The Apply summary gains a short note on the accepted forms of defaultKey. The XML text has to escape the angle brackets so the doc comment stays well formed.

A test should pin down the normaliser and the fallback. It should check null, "", and "   " giving null with no warning, and "f5" giving "<Keyboard>/f5". A full path should pass through unchanged. "shift+n", "<>/n", and "<Keyboard>/" should all be rejected. It should also confirm that Apply(harmony) with no second argument registers the button with "<Keyboard>/n", so existing behaviour is pinned as well as the new option.

@@ -29,10 +29,16 @@
     {
         public const string ButtonName = "ChestNaming";
         /// <summary>
-        /// An Input System control path used as the initial binding; the settings row can rebind it
-        /// later.
+        /// The built-in Input System control path, used when the caller supplies no starting key or
+        /// one that cannot be read; the settings row can rebind it later.
         /// </summary>
         private const string DefaultPath = "<Keyboard>/n"; // 默认 N，可在设置页改键
+
+        /// <summary>
+        /// The control path actually given to the new ButtonDef. Chosen once in Apply; it stays
+        /// DefaultPath unless Apply receives a usable key.
+        /// </summary>
+        private static string _defaultPath = DefaultPath;
 
         /// <summary>
         /// Resolved by name once; each of these can be null if the game lacks the member, and every
@@ -52,9 +58,19 @@
         /// </summary>
         internal static bool Registered { get; private set; }
 
-        /// <summary>由插件 Awake 调用，挂上常规补丁与按键补丁。</summary>
-        public static void Apply(Harmony harmony)
-        {
+        /// <summary>
+        /// 由插件 Awake 调用，挂上常规补丁与按键补丁。defaultKey 可选：完整控件路径（如
+        /// "&lt;Keyboard&gt;/f5"）或单纯键名（如 "f5"），为空或无法识别时使用 N。
+        /// </summary>
+        public static void Apply(Harmony harmony, string defaultKey = null)
+        {
+            // Chosen before any registration below, so EnsureRegistered and later Reset postfixes
+            // all build the ButtonDef with the same starting key.
+            string path = NormalizeKeyPath(defaultKey);
+            if (path == null && !string.IsNullOrWhiteSpace(defaultKey))
+                ChestNamingPlugin.Log.LogWarning("[ChestNaming] 无法识别默认按键 \"" + defaultKey + "\"，改用 " + DefaultPath);
+            _defaultPath = path ?? DefaultPath;
+
             // Both patches are attached before EnsureRegistered, so if ZInput does not exist yet,
             // its later Reset still registers the button.
             TryPatchPostfix(harmony, typeof(ZInput), "Reset", nameof(ZInput_Reset_Postfix));
@@ -68,6 +84,28 @@
 
         private static void TryPatchPrefix(Harmony harmony, Type type, string method, string handler)
             => TryPatch(harmony, type, method, handler, prefix: true);
+
+        /// <summary>
+        /// Turns the caller's starting key into a control path. A value beginning with &lt; is taken
+        /// as a full path and only needs a device part followed by "/"; anything else is taken as a
+        /// keyboard key name made of letters and digits. Returns null for empty or unreadable input.
+        /// </summary>
+        private static string NormalizeKeyPath(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw)) return null;
+            string s = raw.Trim();
+
+            if (s[0] == '<')
+            {
+                int close = s.IndexOf(">/", StringComparison.Ordinal);
+                // Needs a non-empty device name and something after the slash, e.g. "<Keyboard>/f5".
+                return close > 1 && close + 2 < s.Length ? s : null;
+            }
+
+            foreach (char c in s)
+                if (!char.IsLetterOrDigit(c)) return null;
+            return "<Keyboard>/" + s;
+        }
 
         /// <summary>
         /// A missing target or a failing Patch call is logged and skipped, so the remaining patches
@@ -144,9 +182,9 @@
                 return true;
             }
 
-            // The constructor arguments are passed exactly as written, with DefaultPath as the
-            // starting binding.
-            ZInput.ButtonDef def = new ZInput.ButtonDef(ButtonName, DefaultPath, null,
+            // The constructor arguments are passed exactly as written, with the path chosen in
+            // Apply (DefaultPath unless a usable key was given) as the starting binding.
+            ZInput.ButtonDef def = new ZInput.ButtonDef(ButtonName, _defaultPath, null,
                 (ZInput.InputSource)170, false, true, -1f, -1f, "0.4");
             buttons.Add(ButtonName, def);
 
@@ -158,7 +196,7 @@
             def.ButtonAction.canceled  += ctx => CanceledMethod?.Invoke(instance, new object[] { ctx });
 
             Registered = true;
-            ChestNamingPlugin.Log.LogInfo("[ChestNaming] 已注册按键 " + ButtonName + "（默认 " + DefaultPath + "，可在设置-键盘与鼠标中改键）");
+            ChestNamingPlugin.Log.LogInfo("[ChestNaming] 已注册按键 " + ButtonName + "（默认 " + _defaultPath + "，可在设置-键盘与鼠标中改键）");
             return true;
         }
 
